Scripted scenes such as tutorial steps and the wow factor change caves for a short while, but locking or unlocking a cave replaces the only status we hold for it. Afterwards a scene cannot hand the cave back: unlocking may open it too early, and a cave the stage disables ends up counted as allowed.

Let a scene impose a status on a cave temporarily and give it up later, leaving the cave as the stage then has it, including any unlock or lock that arrived meanwhile. Scenes may overlap; the latest one wins. Resetting the stage's caves ends all of this. Ordinary locking and unlocking stay as they are.

The manager keeps one list of cave statuses for the stage, copied from the config so that play never alters the config itself. UnlockCave and LockCave both write straight into the Status field of an entry in that list. Every question about a cave is answered from the same field, so whatever was written last is the truth and whatever stood there before is gone.

That suits a permanent change, such as a cave the player has earned. It does not suit a script that wants a cave shut for one scene. WowFactor locks "artilleryCave", and a tutorial step asks whether "tankCave" is unlocked, so scripted scenes do work with these statuses. When such a scene ends, the only tools it has are UnlockCave, which always sets Enabled, and RefreshCurrentStageCaveStatus, which rebuilds the whole list from the config and so also discards every other change made since the stage began.

Take a cave that the stage has as Locked, to be opened later. A scene locks it, which changes nothing, and then unlocks it to clean up after itself. Under the present lines the status is now Enabled and the player can build the cave ahead of time. Nothing in the entry tells the scene that it was Locked beforehand, so a careful script would have to read and remember the status itself.

A Disabled cave goes wrong sooner. LockCave sets it to Locked without looking at what it was, and GetAllowedCaves keeps everything that is not Disabled, so the cave turns up among those the stage lets the player have. The same happens to a cave the stage does not list: UnlockCave adds an entry, a following LockCave sets it to Locked, and the entry stays in the list as an allowed cave.

I could let each script save the old status and write it back. That breaks as soon as something else happens in between. If the cave is properly unlocked during the scene, writing back the remembered Locked would undo the unlock. If two scenes overlap and end in the order they began, the second would write back the status the first one imposed. The bookkeeping belongs where all the changes pass through, which is this class.

So I add OverrideCave, which takes an owner, a cave key and the status to show, and EndCaveOverrides, which takes the owner and gives up everything it holds. Underneath, each overridden cave gets a small record with the stage's own status and the active overrides in the order they came. The entry in caveStatuses carries the status of the latest override, so the existing queries need no change and still return the same kind of object. The alternative is to compute the effective status in every query, but GetCaveStatusWithKey hands out the entry itself, and a caller reading Status from it would then see the wrong value.

The owner is a plain object compared by reference. A script can pass itself, needs no handle to keep, and cannot end another script's override by accident. An owner overriding the same cave again replaces its earlier override instead of stacking a second one, and the replacement counts as the latest. Ending with an owner that holds nothing does nothing, which matters because a reset may already have ended its override.

UnlockCave and LockCave have to respect the record. While a cave is overridden they change the stage's own status and leave the shown one alone, so the result appears when the last override ends. A cave with no override goes down the same path as now: it is set to Enabled or Locked directly, and an unlisted one is added with the same MaxUpgradeId expression, which I move into a helper because overriding needs it too.

The earlier examples now work out. The stage has a cave as Locked and a scene overrides it with Locked: the record keeps Locked, and ending the override puts Locked back, so the cave does not open early. If UnlockCave arrives during the scene, the record changes to Enabled, the cave still shows Locked, and ending the override leaves it Enabled. A Disabled cave overridden with Locked appears in GetAllowedCaves for the duration, which is what the scene asked for, and is Disabled again afterwards.

Overlap follows from the ordered list. Suppose scene A overrides a cave with Locked and scene B then overrides it with Enabled. The cave shows Enabled. If A ends first, B's override is still the last one and the cave stays Enabled; if B ends first, it falls back to A's Locked. Only when neither is left does the stage's status return.

Unlisted caves need one extra fact. Overriding one adds an entry so that it can be shown, and the record notes that the stage does not have the cave. When the overrides end, the entry is removed and GetCaveStatusWithKey gives null again. LockCave ignores an unlisted cave today, so it must also ignore one that is present only through an override. UnlockCave in the same situation marks the cave as belonging to the stage, and the entry then stays. Removal could surprise code that holds a cave already built from that entry, so a scene that lets the player build should probably unlock the cave outright; the callers in question still have to be checked.

RefreshCurrentStageCaveStatus clears the records before it rebuilds the list. GameStatusHandler calls it, and a reset that left old records behind would let a stale override later write a status from before the reset over the fresh entry. Clearing also means a scene that restarts must impose its override again, which seems the natural expectation.

Two limits remain. Code that writes Status directly on the object it gets from GetCaveStatusWithKey bypasses the record, and on an overridden cave that write is lost when the override ends. The class also sends no notice when a status changes, now or afterwards, so whatever draws the cave slots probably has to be refreshed by the scene that ends its override, just as after a lock today.

Tests should pin the round trip for a Disabled, a Locked and an Enabled cave, and for one the stage does not list, which must return null afterwards. They should cover an unlock and a lock arriving during an override, two owners ending in either order, one owner overriding the same cave twice, and a reset followed by a late end from the old owner. Lastly, plain LockCave and UnlockCave without any override should give the same statuses as before, including the added entry for an unlisted cave.

@@ -19,7 +19,10 @@
 	private Stage currentStage;
 	private MapLevel currentMap;
 	// The current stage's cave statuses, copied so that locking a cave leaves the config as it is.
+	// An overridden cave has the status of its latest override here.
 	private List<CaveStatus> caveStatuses = new List<CaveStatus>();
+	// The overridden caves by cave key, with what the stage itself says of them.
+	private Dictionary<string, CaveOverrides> caveOverrides = new Dictionary<string, CaveOverrides>();
 	private Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
 
 	public Stage CurrentStage
@@ -108,8 +111,10 @@
 		UserData.Save();
 	}
 
+	// Puts every cave back to what the config says. All overrides end with it.
 	public void RefreshCurrentStageCaveStatus()
 	{
+		caveOverrides.Clear();
 		caveStatuses = currentStage.CavesStatus.Select(status => new CaveStatus
 		{
 			CaveKey = status.CaveKey,
@@ -119,13 +124,13 @@
 		}).ToList();
 	}
 
-	// Null for a cave the stage does not list.
+	// Null for a cave the stage does not list, unless it was unlocked or is overridden.
 	public CaveStatus GetCaveStatusWithKey(string caveKey)
 	{
 		return caveStatuses.Find(status => status.CaveKey == caveKey);
 	}
 
-	// The caves the stage lets the player have, built now or unlocked later.
+	// The caves the stage or an override lets the player have, built now or unlocked later.
 	public CaveStatus[] GetAllowedCaves()
 	{
 		return caveStatuses.Where(status => status.Status != CaveStatus.CStatus.Disabled).ToArray();
@@ -143,24 +148,85 @@
 		return status != null && status.Status == CaveStatus.CStatus.Enabled;
 	}
 
-	// A cave the stage does not list is added, upgradable to its last level.
+	// A cave the stage does not list is added, upgradable to its last level. On an overridden cave
+	// the unlock shows once its overrides have ended.
 	public void UnlockCave(string caveKey)
+	{
+		CaveOverrides overrides;
+		if (caveOverrides.TryGetValue(caveKey, out overrides))
+		{
+			overrides.StageHasCave = true;
+			overrides.StageStatus = CaveStatus.CStatus.Enabled;
+			return;
+		}
+		CaveStatus status = GetCaveStatusWithKey(caveKey) ?? AddUnlistedCave(caveKey);
+		status.Status = CaveStatus.CStatus.Enabled;
+	}
+
+	// Does nothing for a cave the stage does not have. On an overridden cave the lock shows once
+	// its overrides have ended.
+	public void LockCave(string caveKey)
 	{
 		CaveStatus status = GetCaveStatusWithKey(caveKey);
 		if (status == null)
 		{
-			status = new CaveStatus { CaveKey = caveKey, MaxUpgradeId = Config.GetCaveWithKey(caveKey).CaveUpgrades.Max(level => level.Id) };
-			caveStatuses.Add(status);
-		}
-		status.Status = CaveStatus.CStatus.Enabled;
-	}
-
-	public void LockCave(string caveKey)
-	{
-		CaveStatus status = GetCaveStatusWithKey(caveKey);
-		if (status != null)
+			return;
+		}
+		CaveOverrides overrides;
+		if (!caveOverrides.TryGetValue(caveKey, out overrides))
 		{
 			status.Status = CaveStatus.CStatus.Locked;
+		}
+		else if (overrides.StageHasCave)
+		{
+			overrides.StageStatus = CaveStatus.CStatus.Locked;
+		}
+	}
+
+	// Gives the cave a status for a while, whatever the stage says of it, until the owner ends its
+	// overrides. The latest override of a cave wins; an owner has at most one on each cave.
+	public void OverrideCave(object owner, string caveKey, CaveStatus.CStatus status)
+	{
+		CaveStatus shown = GetCaveStatusWithKey(caveKey);
+		CaveOverrides overrides;
+		if (!caveOverrides.TryGetValue(caveKey, out overrides))
+		{
+			overrides = new CaveOverrides { StageHasCave = shown != null };
+			if (shown != null)
+			{
+				overrides.StageStatus = shown.Status;
+			}
+			else
+			{
+				shown = AddUnlistedCave(caveKey);
+			}
+			caveOverrides.Add(caveKey, overrides);
+		}
+		overrides.Active.RemoveAll(active => active.Owner == owner);
+		overrides.Active.Add(new CaveOverride { Owner = owner, Status = status });
+		shown.Status = status;
+	}
+
+	// Ends the owner's overrides on all caves; an owner without any is fine. A cave falls back to
+	// the latest override left on it, else to what the stage says of it by now.
+	public void EndCaveOverrides(object owner)
+	{
+		foreach (string caveKey in caveOverrides.Keys.ToList())
+		{
+			CaveOverrides overrides = caveOverrides[caveKey];
+			if (overrides.Active.RemoveAll(active => active.Owner == owner) == 0)
+			{
+				continue;
+			}
+			if (overrides.Active.Count > 0)
+			{
+				GetCaveStatusWithKey(caveKey).Status = overrides.Active.Last().Status;
+			}
+			else
+			{
+				caveOverrides.Remove(caveKey);
+				RestoreStageStatus(GetCaveStatusWithKey(caveKey), overrides);
+			}
 		}
 	}
 
@@ -188,6 +254,26 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private CaveStatus AddUnlistedCave(string caveKey)
+	{
+		CaveStatus status = new CaveStatus { CaveKey = caveKey, MaxUpgradeId = Config.GetCaveWithKey(caveKey).CaveUpgrades.Max(level => level.Id) };
+		caveStatuses.Add(status);
+		return status;
+	}
+
+	// A cave that was there only for its overrides goes away with them.
+	private void RestoreStageStatus(CaveStatus status, CaveOverrides overrides)
+	{
+		if (overrides.StageHasCave)
+		{
+			status.Status = overrides.StageStatus;
+		}
+		else
+		{
+			caveStatuses.Remove(status);
+		}
+	}
+
 	private GameObject LoadPrefab(string name)
 	{
 		GameObject prefab;
@@ -207,4 +293,20 @@
 		}
 		return new MapLevel((MapLayout)XmlManager.LoadInstanceAsXml(layoutXml, typeof(MapLayout)));
 	}
+
+	private class CaveOverride
+	{
+		public object Owner;
+		public CaveStatus.CStatus Status;
+	}
+
+	// The overrides of one cave, and the state it returns to when the last of them ends.
+	private class CaveOverrides
+	{
+		// In the order they came, the latest last.
+		public readonly List<CaveOverride> Active = new List<CaveOverride>();
+		// False for a cave the stage neither lists nor has had unlocked; StageStatus then means nothing.
+		public bool StageHasCave;
+		public CaveStatus.CStatus StageStatus;
+	}
 }
